The lucky blessing loader is more roundabout than it needs to be. The constructor goes through a wrapper method that only forwards to the XML loader. The per-element field matching keeps testing every remaining name after one has already matched. Simplify both while loading entries exactly as before.

Construction today goes from the constructor to `Init()`, and `Init()` does nothing but call `LoadResourcesXmlData()`. That extra hop adds nothing: it takes no parameters and does no setup of its own. It is private, so nothing outside the class can call it. Having the constructor call `LoadResourcesXmlData()` directly removes a method and makes the load order obvious. Construction stays synchronous, so the list is still complete when the constructor returns.

Inside `InitItemData`, each child element is checked against eight names with eight independent `if` statements. Because the names are distinct, at most one branch can ever match. The chain still compares the element name against every later name after a match, and a reader has to convince themselves that the branches are mutually exclusive. Chaining them with `else if` says that directly and stops at the first match.

I considered turning the chain into a `switch` on `element.Name`. That is the more idiomatic shape, but it rewrites every branch body with new `case`/`break` scaffolding for the same effect. The `else if` form keeps each body, and the comments about `Enum.Parse` and the `XmlElement` cast, untouched.

Behaviour does not change. Take an entry whose children are Type, Parameter and Description_Eng. Under the present lines, the Type element is compared with all eight names and only the first comparison succeeds. Under the new lines it stops after the first comparison. The resulting `LuckyBlessing` is identical either way, and so is the order of entries in `luckyBlessingList`. An unknown element such as Foo is compared eight times under both versions and ignored, leaving the fields at 0 or null. A duplicated Type element is still applied twice, so the last one wins as before. The exceptions from `Enum.Parse` and `int.Parse` on bad text are unchanged, because the branch bodies are unchanged.

A test should load a config and check that every entry's type, parameter, probability and the five description strings match the XML, and that the entry count and order are preserved.

@@ -32,11 +32,6 @@
 
 	public LuckyBlessingConfig()
     {
-        Init();
-    }
-
-    void Init()
-    {
         LoadResourcesXmlData();
     }
 
@@ -68,31 +63,31 @@
                     // LuckyBlessingType member.
                     luckyBlessing.type = (LuckyBlessingType)Enum.Parse(typeof(LuckyBlessingType), element.InnerText);
                 }
-                if (element.Name == "Parameter")
+                else if (element.Name == "Parameter")
                 {
                     luckyBlessing.parameter = int.Parse(element.InnerText);
                 }
-                if (element.Name == "Probability")
+                else if (element.Name == "Probability")
                 {
                     luckyBlessing.probability = int.Parse(element.InnerText);
                 }
-                if (element.Name == "Description_ChiJ")
+                else if (element.Name == "Description_ChiJ")
                 {
                     luckyBlessing.description_chij = element.InnerText;
                 }
-                if (element.Name == "Description_ChiF")
+                else if (element.Name == "Description_ChiF")
                 {
                     luckyBlessing.description_chif = element.InnerText;
                 }
-                if (element.Name == "Description_Eng")
+                else if (element.Name == "Description_Eng")
                 {
                     luckyBlessing.description_eng = element.InnerText;
                 }
-                if (element.Name == "Description_Jap")
+                else if (element.Name == "Description_Jap")
                 {
                     luckyBlessing.description_jap = element.InnerText;
                 }
-                if (element.Name == "Description_Kor")
+                else if (element.Name == "Description_Kor")
                 {
                     luckyBlessing.description_kor = element.InnerText;
                 }
